The cluster model outlines on the cluster graph are not true ellipses. Each model is drawn by sampling 25 points around it and fitting an open spline through them. The ends of that spline are treated as free ends, so where the outline closes on itself it shows a flat spot or corner. Between the sampled points it only approximates the ellipse. A model whose values are NaN or infinite is also fed straight into the drawing.

The outline should follow each model's rotated ellipse exactly at any scale. The line width and the haploid dashes should stay as they are. A model with non-finite values should draw no outline.

Today each cluster model is drawn in three stages. First, the model's rotated ellipse is sampled at 25 angles. Theta starts at -π and steps by 2π/25, and an extra slot repeats the first point. Each sample is mapped to pixels as (x - minLog) * xScale and (maxStrength - y) * yScale. Second, GetCurveControlPoints builds Bezier control points through those knots by solving a tridiagonal system for X and another for Y. Third, DrawSmoothCurve joins the knots with BezierSegments in a PathFigure that is left open.

The cause of the flaw is in how the spline system treats its ends. It is set up for an open curve: the first row has diagonal 2 with right side knot 0 plus twice knot 1, and the last row uses 3.5. Those are natural end conditions, which force the curvature to zero at the first and last knot. The last segment's second control point is also placed halfway between the final knot and its first control point.

Nothing ties the tangent at the end to the tangent at the start, even though the first and last knots are the same point. So the outline can show a kink at theta = -π. That point lies on the SDx axis. When SDx is the larger half-axis it is where the ellipse curves most, and it is exactly where the spline is made to flatten. Between knots the Bezier is only an approximation of the ellipse.

Take a model with MeanX 0, MeanY 2, SDx 1, SDy 0.5 and Radians 0. Let minX be -1 and maxY be 4, with both scales at 50. The first knot is data (-1, 2), which maps to pixel (0, 100). With the present code the curve passes through that pixel but has zero curvature there. It leaves and returns with tangents that come from separate end conditions. The true ellipse has its sharpest bend at that spot.

One option is to keep the spline and make it periodic: solve a cyclic tridiagonal system, and drop the open-end rows. That removes the kink but still approximates the curve, and it keeps all the solver code. WPF can draw an exact ellipse directly, so I would rather do that and remove the approximation entirely.

I will use an EllipseGeometry centred on the origin with radii SDx and SDy, carrying a MatrixTransform. The order of transforms matters. The rotation by Radians is defined in data units, and the X and Y scales differ in general. So the rotation and the move to the mean must happen before the data-to-pixel scaling. An ellipse rotated in pixel space would have the wrong shape whenever xScale differs from yScale.

WPF matrices transform row vectors. The local-to-data matrix is therefore (cos, sin, -sin, cos, MeanX, MeanY). It sends a local point (u, v) to (MeanX + u cos - v sin, MeanY + u sin + v cos). With u = SDx cos θ and v = SDy sin θ, that is the same formula the present loop evaluates. The model's meaning does not change, only how faithfully it is drawn. Multiplying that matrix by the data-to-pixel matrix gives one affine map. An affine image of an ellipse is still an ellipse, so the result is exact, including the apparent shear when the two scales differ.

The data-to-pixel matrix is built once per render in OnRender, right after the scale checks. It is (xScale, 0, 0, -yScale, -minX * xScale, maxY * yScale). For the example, the data point (0, 2) lands at (0*50 + 50, 2*(-50) + 200) = (50, 100). That is what the present formula gives with minLog = minX and maxStrength = maxY, the values OnRender passes today. DrawClusterModel then takes this matrix instead of the four separate numbers. It is private, so only its single call site changes.

I use Geometry.Transform rather than pushing the matrix onto the DrawingContext. A pushed transform would scale the stroke with the data: a 2-pixel pen would become 100 pixels wide in X at a scale of 50. A geometry's own transform moves only the geometry, and the pen is applied afterwards in pixel space. The 2-pixel width and the 5-on, 3-off haploid dash pattern therefore keep their current on-screen size.

The Y flip gives the matrix a negative determinant, which reverses the direction of travel around the outline. That does not matter for a symmetric shape. The only visible effect is that the haploid dash pattern may start at a different spot on the outline. The pen is still frozen and stored on model.Pen before anything is drawn, so whatever reads model.Pen, probably a legend, gets it as today.

Some model values may not be finite, such as a NaN mean or an infinite deviation. The present loop would turn every knot into NaN and hand that to a PathGeometry. Now the geometry helper checks MeanX, MeanY, SDx, SDy and Radians first and returns null, and DrawClusterModel skips drawing for that model only. I keep the pen creation and model.Pen assignment ahead of that check, so such a model still has a stored pen, as it does now.

A negative deviation describes the same ellipse in the present formula, because it only reverses direction. So the radii are taken as absolute values. A zero deviation gives a flat ellipse. I expect WPF to stroke it as a line segment, much like the collapsed spline does today, but that still has to be checked.

With this, DrawSmoothCurve, GetCurveControlPoints and GetFirstControlPoints have no remaining purpose. They are private and used only along this path, so they go, and the 25-point sampling loop with them. This also saves building 25 Bezier segments and running two linear solves for every model on every render. The header comment now calls the outlines exact ellipses rather than smooth ones.

A test should check the data-to-pixel matrix against the example: (0, 2) maps to (50, 100). It should also check the geometry's bounds. For the example model, Bounds should be the rectangle from X 0 to 100 and Y 75 to 125, since the half-axes become 50 and 25 pixels around the centre (50, 100). A second case should use Radians π/2 and check that the pixel bounds swap to a half-width of 25 and a half-height of 50. A last case should check that a NaN MeanX yields no geometry while model.Pen is still assigned.

@@ -1,6 +1,6 @@
 /*
  * Renders the cluster graph. Each sample is plotted at its log ratio and strength into a reused
- * WriteableBitmap, and the cluster models are then drawn over it as smooth vector ellipses.
+ * WriteableBitmap, and the cluster models are then drawn over it as exact vector ellipses.
  * Filtered-out samples are drawn first in light gray with no border, passing samples go above them
  * with a black border, and selection markers go on top. Every point that is drawn is recorded in
  * Locations with its bounds and centre. Clicks and lassos update the sample table's selection,
@@ -109,6 +109,11 @@
 				return;
 			}
 
+			// Maps data units to pixels: X grows from minX, and Y is flipped so maxY sits at the top.
+			// For example, with minX -1, maxY 4 and both scales 50, the data point (0, 2) lands at
+			// (50, 100). The cluster ellipses use it so they line up with the samples.
+			var dataToPixel = new Matrix(xScale, 0, 0, -yScale, -minX * xScale, maxY * yScale);
+
 			// The clip keeps points and ellipses that reach past the edges inside the control; the
 			// Pop at the end must match it.
 			drawingContext.PushClip(new RectangleGeometry(new Rect(0, 0, width, height)));
@@ -158,7 +163,7 @@
 			{
 				foreach (var model in data.ClusterModelsVM.GraphModels)
 				{
-					DrawClusterModel(drawingContext, model, maxY, minX, xScale, yScale, clusterGenotypes, data.DataCollection.GetCalls());
+					DrawClusterModel(drawingContext, model, dataToPixel, clusterGenotypes, data.DataCollection.GetCalls());
 				}
 			}
 
@@ -207,33 +212,9 @@
 			Locations.Add(new Tuple<SNPRawDataVM, Rectangle, Point>(sampleData, ellipseBounds, pt));
 		}
 
-		private void DrawClusterModel(DrawingContext drawingContext, ClusterModel model, double maxStrength, double minLog, double xScale, double yScale,
+		private void DrawClusterModel(DrawingContext drawingContext, ClusterModel model, Matrix dataToPixel,
 			string[] clusterGenotypes, string[] calls)
 		{
-			// The outline is sampled at 25 angles. The extra last slot repeats the first point so
-			// the curve returns to its start.
-			int numValues = 25;
-
-			// Starting point.
-			int pointsIndex = numValues;
-
-			System.Windows.Point[] points = new System.Windows.Point[pointsIndex + 1];
-			for (int i = 0; i <= numValues - 1; i++)
-			{
-				// Theta starts at -π and steps by 2π/25. The point is on an ellipse with half-axes
-				// SDx and SDy, rotated by Radians around the mean. For example, with MeanX 0, SDx
-				// 1 and Radians 0, theta = -π gives x = -1. The data coordinates are then mapped
-				// to pixels from minLog, with Y flipped from maxStrength, matching how samples are
-				// placed.
-				double theta = i * 2 * Math.PI / (double)numValues - Math.PI;
-				double x = model.MeanX + model.SDx * Math.Cos(theta) * Math.Cos(model.Radians) -
-						   model.SDy * Math.Sin(theta) * Math.Sin(model.Radians);
-				double y = model.MeanY + model.SDy * Math.Sin(theta) * Math.Cos(model.Radians) +
-						   model.SDx * Math.Cos(theta) * Math.Sin(model.Radians);
-				points[i] = new System.Windows.Point((x - minLog) * xScale, (maxStrength - y) * yScale);
-			}
-
-			points[pointsIndex] = points[0];
 			// The ellipse colour depends on the model's genotype in the context of the current
 			// cluster genotypes and sample calls.
 			var ellipseColor = new SolidColorBrush(EllipseColorConverter.GetGenoTypeColor(model.GetGenotype(), clusterGenotypes, calls));
@@ -251,145 +232,49 @@
 			pen.Freeze();
 			model.Pen = pen;
 
-			DrawSmoothCurve(drawingContext, pen, points);
-		}
-
-		private void DrawSmoothCurve(DrawingContext drawingContext, Pen pen, System.Windows.Point[] points)
-		{
-			System.Windows.Point[] controlPoints1, controlPoints2;
-			GetCurveControlPoints(points, out controlPoints1, out controlPoints2);
-
-			PathSegmentCollection psc = new PathSegmentCollection();
-
-			// Segment i runs from knot i to knot i+1 as a cubic Bezier with its two control
-			// points. The figure is left open, but because the last knot equals the first, the
-			// outline closes visually.
-			for (int i = 0; i < controlPoints1.Length; i++)
-			{
-				psc.Add(
-					new BezierSegment(
-						controlPoints1[i],
-						controlPoints2[i],
-						points[i + 1],
-						true));
-			}
-
-			var pathFigure = new PathFigure(points[0], psc, false);
-			PathGeometry pg = new PathGeometry(new[] { pathFigure });
-			drawingContext.DrawGeometry(null, pen, pg);
-		}
-
-		/// <summary>
-		/// Computes control points for a smooth Bezier spline through the knots. The first control
-		/// points come from a tridiagonal system, solved separately for X and Y, that matches first
-		/// and second derivatives at the interior knots. Each second control point is then derived
-		/// from the neighbouring first control point.
-		/// </summary>
-		private static void GetCurveControlPoints(System.Windows.Point[] knots, out System.Windows.Point[] firstControlPoints, out System.Windows.Point[] secondControlPoints)
-		{
-			if (knots == null)
-			{
-				throw new ArgumentNullException("knots");
-			}
-			int numSegments = knots.Length - 1;
-
-			if (numSegments < 1)
-			{
-				throw new ArgumentException("At least two knot points required", "knots");
-			}
-			// With two knots, the control points fall at the thirds of the segment, which gives a
-			// straight line. For example, (0,0) to (3,0) gives (1,0) and (2,0).
-			if (numSegments == 1)
-			{
-				// Special case - only two knot points
-				firstControlPoints = new System.Windows.Point[1];
-				firstControlPoints[0].X = (2 * knots[0].X + knots[1].X) / 3.0;
-				firstControlPoints[0].Y = (2 * knots[0].Y + knots[1].Y) / 3.0;
-
-				secondControlPoints = new System.Windows.Point[1];
-				secondControlPoints[0].X = 2 * firstControlPoints[0].X - knots[0].X;
-				secondControlPoints[0].Y = 2 * firstControlPoints[0].Y - knots[0].Y;
-				return;
-			}
-
-			// Calculate first control points
-			double[] rhs = new double[numSegments];
-
-			// Interior points
-			for (int i = 1; i < numSegments - 1; i++)
-			{
-				rhs[i] = 4 * knots[i].X + 2 * knots[i + 1].X;
-			}
-
-			// First segment
-			rhs[0] = knots[0].X + 2 * knots[1].X;
-			// Last segment
-			rhs[numSegments - 1] = (8 * knots[numSegments - 1].X + knots[numSegments].X) / 2.0;
-
-			double[] x = GetFirstControlPoints(rhs);
-
-			// Interior points
-			for (int i = 1; i < numSegments - 1; i++)
-			{
-				rhs[i] = 4 * knots[i].Y + 2 * knots[i + 1].Y;
-			}
-
-			// First segment
-			rhs[0] = knots[0].Y + 2 * knots[1].Y;
-			// Last segment
-			rhs[numSegments - 1] = (8 * knots[numSegments - 1].Y + knots[numSegments].Y) / 2.0;
-
-			double[] y = GetFirstControlPoints(rhs);
-
-			firstControlPoints = new System.Windows.Point[numSegments];
-			secondControlPoints = new System.Windows.Point[numSegments];
-
-			for (int i = 0; i < numSegments; i++)
-			{
-				firstControlPoints[i] = new System.Windows.Point(x[i], y[i]);
-
-				if (i < numSegments - 1)
-				{
-					// The next segment's first control point is mirrored about the shared knot,
-					// which keeps the tangent continuous there.
-					secondControlPoints[i] = new System.Windows.Point(2 * knots[i + 1].X - x[i + 1], 2 * knots[i + 1].Y - y[i + 1]);
-				}
-				else
-				{
-					// The last segment's second control point is the midpoint between the final
-					// knot and that segment's first control point.
-					secondControlPoints[i] = new System.Windows.Point((knots[numSegments].X + x[numSegments - 1]) / 2.0,
-						(knots[numSegments].Y + y[numSegments - 1]) / 2.0);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Solves the tridiagonal system with diagonal 2, 4, …, 4, 3.5 and ones off the diagonal,
-		/// using forward elimination and back substitution. tmp[i] holds the reciprocal of the
-		/// previous pivot. For example, rhs [4, 9] gives x0 = 2, a pivot of 3, x1 = 7/3, and
-		/// finally x0 = 5/6.
-		/// </summary>
-		private static double[] GetFirstControlPoints(double[] rhs)
-		{
-			int n = rhs.Length;
-			double[] x = new double[n]; // Solution vector.
-			double[] tmp = new double[n]; // Temp workspace.
-
-			double b = 2.0;
-			x[0] = rhs[0] / b;
-			for (int i = 1; i < n; i++) // Decomposition and forward substitution.
-			{
-				tmp[i] = 1 / b;
-				b = (i < n - 1 ? 4.0 : 3.5) - tmp[i];
-				x[i] = (rhs[i] - x[i - 1]) / b;
-			}
-			for (int i = 1; i < n; i++)
-			{
-				x[n - i - 1] -= tmp[n - i] * x[n - i]; // Backsubstitution.
-			}
-
-			return x;
+			// A model whose values are not all finite has no outline; its pen is still stored.
+			Geometry outline = CreateModelGeometry(model, dataToPixel);
+			if (outline != null)
+			{
+				drawingContext.DrawGeometry(null, pen, outline);
+			}
+		}
+
+		/// <summary>
+		/// Builds the outline of a cluster model as an exact ellipse. The ellipse is created around
+		/// the origin with half-axes SDx and SDy, rotated by Radians and moved to the mean in data
+		/// units, and then mapped to pixels by dataToPixel. Because the rotation happens before
+		/// the scaling, the outline stays correct when the X and Y scales differ. The transform
+		/// belongs to the geometry, so it does not widen the pen. Returns null when any model
+		/// value is NaN or infinite.
+		/// </summary>
+		private static Geometry CreateModelGeometry(ClusterModel model, Matrix dataToPixel)
+		{
+			if (!IsFinite(model.MeanX) || !IsFinite(model.MeanY) || !IsFinite(model.SDx) || !IsFinite(model.SDy) || !IsFinite(model.Radians))
+			{
+				return null;
+			}
+
+			double cos = Math.Cos(model.Radians);
+			double sin = Math.Sin(model.Radians);
+
+			// WPF matrices transform row vectors, so this maps a local point (u, v) to
+			// (MeanX + u cos - v sin, MeanY + u sin + v cos), the rotation the model describes.
+			// For example, with MeanX 0, SDx 1 and Radians 0, the local point (-1, 0) gives x = -1.
+			Matrix ellipseToData = new Matrix(cos, sin, -sin, cos, model.MeanX, model.MeanY);
+			Matrix ellipseToPixel = Matrix.Multiply(ellipseToData, dataToPixel);
+
+			// A negative deviation describes the same ellipse, so its magnitude is used as the
+			// radius.
+			var geometry = new EllipseGeometry(new System.Windows.Point(0, 0), Math.Abs(model.SDx), Math.Abs(model.SDy));
+			geometry.Transform = new MatrixTransform(ellipseToPixel);
+			geometry.Freeze();
+			return geometry;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		/// <summary>
